When the site fails to come up, the test fixture gives very little help. If start.sh fails straight away, the tests still wait the full three minutes. They then report only "the site did not start", with no sign of what start.sh printed. A failed or timed-out start also leaves start.sh and the server running and the temp database on disk, because a fixture whose constructor throws is never disposed. A server left running on port 8080 can then answer the next run against the wrong database. A failed start should end quickly, report start.sh's output, and clean up after itself.

Today the constructor starts bash on start.sh with KWIC_DB set to a fresh temp path. It then loops with `!Ready()` as the condition and a one-second `Thread.Sleep` as the step. The only way out other than success is `DateTime.Now > deadline`, which throws a TimeoutException with the bare message "the site did not start". The process's output is not redirected, so whatever start.sh writes goes to the runner's console. In a test report it is easily lost or interleaved, and it never reaches the exception. Nothing in the loop looks at the process itself.

That gives two gaps. The first is speed. If start.sh dies at once, say with exit code 1, the loop keeps polling a port nobody will open. It makes roughly one attempt a second until the three minutes run out, and then throws the same timeout as a slow build would. The second is cleanup. `Dispose` is the only place that kills the process tree, clears the Sqlite pools and deletes the database. When the constructor throws, xUnit never gets an instance, so `Dispose` never runs. After a timeout, the bash process and everything under it keep running, and the temp file stays behind. Worse, a half-started server may finish starting later and sit on 127.0.0.1:8080. The next run's `Ready` would then succeed against that stale server, while `Sql` opens the new, empty database at the new path.

I want three things. The loop should notice when start.sh has exited before the site answers. Both failure paths should stop what was started before throwing. Both exception messages should carry start.sh's output. To get the output I redirect stdout and stderr and read them asynchronously with `OutputDataReceived` and `ErrorDataReceived`. Each non-null line is appended to a list under a lock, because the two events arrive on thread-pool threads. A null `Data` marks the end of a stream and is skipped. Asynchronous reading matters. Reading synchronously would block the constructor, and leaving a redirected pipe unread could fill it and stall the server. I also expose the collected text as a read-only string property. A test that needs to check what the server logged can then read it, and the failure paths reuse it.

For cleanup I move the body of `Dispose` into a private `Stop`, and `Dispose` just calls it. `Stop` keeps the same steps in the same order: kill the tree, wait for exit, clear the pools, delete the file. A small `Abandon` helper calls `Stop` and returns the failure message with the output appended. Calling `Stop` first matters for the output. `WaitForExit()` without a timeout also waits for the redirected streams to reach end of file, so every line start.sh printed is in the list before it is joined. If nothing was printed, the message stays exactly as it is today. Otherwise it gains a "start.sh printed:" line followed by the output. The existing TimeoutException keeps its type and its leading text "the site did not start". The new early-exit case throws an InvalidOperationException naming the exit code.

I considered a different approach: keep the loop as it is and wrap the whole constructor in a try/catch that disposes on failure. That still leaves the three-minute wait on an immediate failure, and it still gives a message with no output. Checking `start.HasExited` inside the loop is the direct fix. It runs only after `Ready()` has returned false, so a server that is already answering is never treated as a failure. This rests on start.sh running the server in the foreground. That is probably so, since `Dispose` relies on killing the tree under bash to stop the server. If start.sh ever backgrounded the server and returned, this check would need revisiting.

Edge cases. `Kill(true)` on a process that has already exited does not throw on current .NET, so `Stop` is safe both in the early-exit path and in `Dispose`. `File.Delete` on a path start.sh never created is also harmless. The `ExitCode` is read only after `HasExited` is true, so it is valid. The event handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, so no line can arrive unobserved. One thing does change for callers: start.sh's output no longer appears on the console, because it is now captured. That is the intended trade.

Two examples. Suppose start.sh prints "dotnet: command not found" and exits with 127. Today the constructor throws TimeoutException("the site did not start") after about three minutes, and the message does not contain that line. With the change, the next loop iteration after the first failed `Ready` sees `HasExited` and calls `Stop`. It throws an InvalidOperationException whose message is "start.sh exited with code 127 before the site started", a newline, "start.sh printed:", a newline, and "dotnet: command not found". Now suppose the build hangs. Today the TimeoutException comes after the deadline and leaves bash and its children running. With the change, the tree is killed and the database is deleted before the same TimeoutException is thrown, now followed by whatever the build printed.

Nothing that existing tests call changes shape. `Client`, `Sql`, `Get`, `Post` and `Prefix` are untouched, and `Dispose` still performs the same teardown through `Stop`. Tests that post to index.aspx or Dashboard.aspx and read rows back through `Sql` behave as before. A fitting test would point the fixture at a failing start script and assert that it fails within seconds, with the exit code and the script's output in the message. That needs a second fixture and is better kept apart from this shared collection.

@@ -11,6 +11,18 @@
     public const string Prefix = "ctl00$ContentPlaceHolder1$";
     readonly string database = Path.Combine(Path.GetTempPath(), "kwic-" + Guid.NewGuid() + ".db");
     readonly Process start;
+    // Every line start.sh writes to stdout or stderr, in the order it arrives.
+    readonly List<string> output = new();
+
+    // What start.sh has printed so far, for tests that check the server's log and for failure messages.
+    public string Output
+    {
+        get
+        {
+            lock (output)
+                return string.Join(Environment.NewLine, output);
+        }
+    }
 
     public HttpClient Client { get; } = new() { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromMinutes(2) };
 
@@ -21,11 +33,28 @@
         while (!File.Exists(Path.Combine(root, "start.sh")))
             root = Path.GetDirectoryName(root)!;
         // KWIC_DB hands start.sh a new temp file each run, and Sql below opens that same path.
-        start = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { Environment = { ["KWIC_DB"] = database } })!;
+        // Its output is captured so a failed start can report it.
+        var info = new ProcessStartInfo("bash", Path.Combine(root, "start.sh"))
+        {
+            Environment = { ["KWIC_DB"] = database },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        start = Process.Start(info)!;
+        start.OutputDataReceived += Collect;
+        start.ErrorDataReceived += Collect;
+        start.BeginOutputReadLine();
+        start.BeginErrorReadLine();
         // Polls once a second for at most three minutes, then gives up with a TimeoutException.
+        // Gives up at once if start.sh exits before the site answers. Either way it stops what it
+        // started first, since a fixture whose constructor throws is never disposed.
         for (var deadline = DateTime.Now.AddMinutes(3); !Ready(); Thread.Sleep(1000))
+        {
+            if (start.HasExited)
+                throw new InvalidOperationException(Abandon($"start.sh exited with code {start.ExitCode} before the site started"));
             if (DateTime.Now > deadline)
-                throw new TimeoutException("the site did not start");
+                throw new TimeoutException(Abandon("the site did not start"));
+        }
     }
 
     bool Ready()
@@ -57,6 +86,15 @@
 
     public Task<string> Get(string page) => Client.GetStringAsync("SyveTec/KWIC/" + page);
 
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        // A null line marks the end of a stream.
+        if (e.Data == null)
+            return;
+        lock (output)
+            output.Add(e.Data);
+    }
+
     public async Task<string> Post(string page, string html, params (string Name, string Value)[] fields)
     {
         // Carries over the page's hidden fields so the postback is accepted. The regex needs the
@@ -69,10 +107,21 @@
         return await response.Content.ReadAsStringAsync();
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    // Stops start.sh and removes the database, then returns the reason followed by what start.sh
+    // printed. Stop waits for exit first, so every printed line has been collected by then.
+    string Abandon(string reason)
     {
-        // Kills the whole process tree under bash. Pools are cleared so no pooled connection still
-        // holds the file when it is deleted.
+        Stop();
+        var printed = Output;
+        return printed.Length == 0 ? reason : reason + Environment.NewLine + "start.sh printed:" + Environment.NewLine + printed;
+    }
+
+    void Stop()
+    {
+        // Kills the whole process tree under bash, which does nothing if it has already exited.
+        // Pools are cleared so no pooled connection still holds the file when it is deleted.
         start.Kill(true);
         start.WaitForExit();
         SqliteConnection.ClearAllPools();
